Feedback that is resolved with its reward still pending can never be marked as rewarded. When a review tries to move it from ResolvedPendingReward to PartiallyRewarded or Rewarded, the move is refused as an invalid status transition, so the only ways on are to close it or leave it pending for good. A review should be able to take pending feedback to either rewarded status. Every other rule should stay as it is: closed feedback stays closed, nothing returns to Submitted, feedback already rewarded in part or in full can only keep its status or be closed, and the exception is unchanged.

The rule that decides whether a review is allowed is a single boolean in Review. It refuses everything when the feedback is Closed, refuses any move to Submitted, and then treats ResolvedPendingReward, PartiallyRewarded and Rewarded as one group: from any of the three, the target must be Closed or the very same status. That grouping is the cause of the problem. The name ResolvedPendingReward says that the reward has yet to come, while the other two say that it has been given, at least in part. Freezing all three alike locks the pending status away from the statuses it is waiting for.

Take feedback whose Status is ResolvedPendingReward and a review asking for Rewarded. Under the present lines the first two conditions are false, but the third is true: the current status is in the group, Rewarded is not Closed, and Rewarded is not ResolvedPendingReward. So invalid is true and the method throws "Invalid feedback status transition." before it stores anything. Asking for PartiallyRewarded ends the same way. Under the new lines neither early check applies, the current status is recognised as pending, and the answer depends on whether the target is one of the two rewarded statuses. Both are, so the review goes through and the status, comment, reviewer and times are stored.

The rest of the program already treats the review and the reward as separate steps. The feedback service calls Review with the target status and a trimmed comment, has the subscription extended, and calls MarkRewarded with the months. A refusal in Review therefore probably stops an administrator from completing a pending reward at all, because the exception comes before the extension is reached.

One alternative is to let MarkRewarded move the status itself. I do not want that. Its comment says that Status is not changed there, and it receives only a number of months, a reviewer and a time, which cannot tell it whether the outcome is PartiallyRewarded or Rewarded. The reviewer makes that choice, and Review already takes it as an argument. Keeping the status move in Review also covers feedback whose months were recorded while it was still pending: it needs only a review to reach its final status, and a second MarkRewarded call would throw.

The smallest fix would be another clause inside the existing expression, exempting the pending status when the target is a rewarded one. That works, but the expression already mixes equality tests, a pattern with three alternatives and negated comparisons, and one more exception nested in a negated condition is easy to misread. I prefer to put the question positively in a small private static method that takes the current and the requested status and says whether the review is allowed. Review then has a single check and keeps the same exception and message. The method is static and private, so it adds nothing to the entity's state or to what other code can call.

The order of the checks has to preserve the old answers. Closed as the current status and Submitted as the target are refused first, which means Closed to Closed still throws, as it does today. Next, a repeat of the current status and a move to Closed are allowed, matching the two exceptions the reward group has now. Only after that does the pending case matter, and what remains is allowed unless the feedback is already rewarded in part or in full. A status outside the reward group keeps its freedom to move anywhere except Submitted.

PartiallyRewarded to Rewarded deserves a deliberate decision, because the names invite it. I leave it refused. MarkRewarded accepts months only once and throws for any later call, so a top-up could not be recorded on the entity anyway, and allowing the status move would suggest that more had been granted than the stored number shows. Rewarded to PartiallyRewarded also stays refused: under the old lines the third condition catches it, and under the new ones the final check does.

Pending feedback also must not gain a way back to an earlier stage. From ResolvedPendingReward the new rule accepts only the two rewarded statuses, on top of the repeat and the close that work today. Any other target still throws, so the change widens the rule by exactly two moves.

Several comments need to follow. The one in Review claims that a feedback in a reward state can only be closed or stay put, which becomes false for the pending status. The summary at the top should mention the path from pending to rewarded, and a short remark beside Status can say which statuses count as settled. In MarkRewarded, the remark that Status is untouched is still true, but it helps to say where the move does happen.

Tests should pin down both new moves, checking that Status, AdminComment, ReviewedBy and ReviewedAtUtc take the new values. They should also hold the refusals in place: pending to Submitted, Rewarded to PartiallyRewarded, PartiallyRewarded to Rewarded, and Closed to Closed all throw InvalidOperationException and leave the entity untouched. One more case is worth having: months recorded while pending, followed by a review to Rewarded, should succeed and keep RewardMonths as it was.

@@ -1,8 +1,9 @@
 /*
  * Models a user's feedback on one application version, created as Submitted with trimmed title and
- * content and an optional idempotency key. Review moves it between statuses under fixed rules and
- * records the reviewer and time, while MarkRewarded sets the reward months once. Both are
- * internal, so status and reward changes come only from code inside the domain assembly.
+ * content and an optional idempotency key. Review moves it between statuses under fixed rules,
+ * including from a pending reward to a partial or full one, and records the reviewer and time,
+ * while MarkRewarded sets the reward months once. Both are internal, so status and reward changes
+ * come only from code inside the domain assembly.
  */
 using SoldaFen.Domain.Enums;
 
@@ -38,6 +39,8 @@
         UpdatedAtUtc = now;
     }
 
+    // Changed only by Review after creation. ResolvedPendingReward still waits for its reward;
+    // PartiallyRewarded and Rewarded are settled and can only be kept or closed.
     public FeedbackStatus Status { get; private set; }
     public int? RewardMonths { get; private set; }
     public string? AdminComment { get; private set; }
@@ -46,23 +49,44 @@
     public DateTimeOffset CreatedAtUtc { get; private set; }
     public DateTimeOffset UpdatedAtUtc { get; private set; }
 
+    private static bool IsRewardSettled(FeedbackStatus status) =>
+        status is FeedbackStatus.PartiallyRewarded or FeedbackStatus.Rewarded;
+
+    private static bool CanReview(FeedbackStatus from, FeedbackStatus to)
+    {
+        // Nothing leaves Closed, not even to Closed again, and nothing returns to Submitted.
+        if (from == FeedbackStatus.Closed || to == FeedbackStatus.Submitted)
+        {
+            return false;
+        }
+
+        // Any other status may be reviewed again as it is, or closed.
+        if (to == from || to == FeedbackStatus.Closed)
+        {
+            return true;
+        }
+
+        // A pending reward can be settled in part or in full, but not sent back to an
+        // earlier stage.
+        if (from == FeedbackStatus.ResolvedPendingReward)
+        {
+            return IsRewardSettled(to);
+        }
+
+        // The reward months are set only once, so a settled reward cannot change its kind.
+        return !IsRewardSettled(from);
+    }
+
     internal void Review(
         FeedbackStatus status,
         string? comment,
         Guid reviewerId,
         DateTimeOffset now)
     {
-        // Rejects any change out of Closed and any move back to Submitted; once the feedback is in
-        // a reward state, only Closed or the same state is allowed, e.g. from Rewarded, Closed or
-        // Rewarded pass but PartiallyRewarded throws.
-        var invalid = Status == FeedbackStatus.Closed
-                      || status == FeedbackStatus.Submitted
-                      || (Status is FeedbackStatus.ResolvedPendingReward
-                           or FeedbackStatus.PartiallyRewarded
-                           or FeedbackStatus.Rewarded
-                           && status != FeedbackStatus.Closed
-                           && status != Status);
-        if (invalid)
+        // The check runs before anything is stored, so a refused review leaves the feedback as it
+        // was, e.g. ResolvedPendingReward to Rewarded passes but Rewarded to PartiallyRewarded
+        // throws.
+        if (!CanReview(Status, status))
         {
             throw new InvalidOperationException("Invalid feedback status transition.");
         }
@@ -77,7 +101,8 @@
     internal void MarkRewarded(int months, Guid reviewerId, DateTimeOffset now)
     {
         // A second call throws even with the same months, since any non-null RewardMonths counts
-        // as rewarded, and Status is not changed here.
+        // as rewarded. Status is not changed here: the move to PartiallyRewarded or Rewarded,
+        // also from ResolvedPendingReward, is made by Review.
         if (RewardMonths is not null)
         {
             throw new InvalidOperationException("Feedback was already rewarded.");
